When the same company has been registered twice, CRMCompanyDAL has no way to fold one record into the other. Remove leaves the duplicate's customers without a company, and they must then be relinked in a separate save; anything known only on the duplicate is lost.

Please provide Merge(keepID, duplicateID). In a single save it should move the duplicate's customers to the kept company, carry over details the kept company lacks without overwriting any it has, and delete the duplicate. It returns false, changing nothing, when either company is missing, and rejects identical IDs with an ArgumentException. Existing methods must behave as before.

The need comes from what Remove does with customers. It loads every customer whose CompanyID equals the company's, sets that CompanyID to null and marks each row Modified, and its comment says the company delete and those updates are committed together. That is right when a company really goes away. It is wrong when the company is a second registration of one that stays, because then the customers still have a company and the link should point at it.

Today a caller can approximate a merge with two calls. Say company 4 is the one to keep, company 9 is the duplicate, and customers 1 and 2 belong to 9. Calling Remove on company 9 leaves customers 1 and 2 with a null CompanyID. A following Edit of company 4, with both customers in newList, sets them to 4. Each call ends in its own SaveChanges, so if the second one fails or is never made, the customers stay orphaned and nothing records where they came from.

The order can be turned round, linking the customers to company 4 first and removing company 9 afterwards, but that is still two saves. It also makes the caller find the customers and pass them in as detached objects, which Edit attaches and marks Modified as a whole, so stale copies overwrite newer values. The data layer can load them fresh instead, as Remove already does, so the operation belongs here.

I therefore want one public method, Merge, that takes two IDs and does everything in one context with one SaveChanges. IDs are better than entities here: Merge has to compare current column values on both companies, and a detached copy held by a caller may be out of date. With the example above, Merge(4, 9) leaves customers 1 and 2 with CompanyID 4 and removes company 9, and no intermediate state is ever saved.

The customer step is nearly the loop Remove already has. The only difference is the value written: null for Remove, the kept ID for Merge. I move that loop into MoveCustomers, which takes the ID to move from and a nullable ID to move to, and Remove calls it with null. For Remove the query, the assignment and the Modified state are the same as now, at the same point before its SaveChanges.

Edit writes the same pair of statements twice, once with null and once with entity.CompanyID. Since a further writer of the link is arriving, I put the pair into SetCompany and use it from both Edit loops and from MoveCustomers. Attach stays in the Edit loops and out of the helper. Customers in Edit come from the caller and are detached, while those in MoveCustomers are already tracked, and attaching a tracked entity again would only reset its state for no benefit.

Get's lookup is needed twice inside Merge, but Get disposes its context before the caller sees the entity. I want both companies tracked by the context that saves, so the SingleOrDefault query moves into Find, which takes the context. Get calls it with its own context and returns what it returns today, including null for an unknown ID.

Next is which details to carry over. The kept company must win wherever it has a value, so the basic rule is to take the duplicate's value only when the kept one is blank. Blank means null, or a string that is empty or only whitespace, since a form field left untouched may well be stored as an empty string. If company 4 has no Email and company 9 has one, company 4 gains it. If both have a Fax, company 4 keeps its own.

Applying that rule column by column to an address would be a mistake. Suppose company 4 has City "Karaj" and no Address, while company 9 has a street Address and a different City. Filling only the hole would give a street from one city under the name of another, an address that belongs to neither record. So Address, PostalCode, Area, City, Shire and Country move as a group, and only when all six are blank on the kept company. In this example company 4 keeps "Karaj" and its empty Address. NumberRegister and DateRegister get the same treatment, because a number paired with another record's date is equally misleading.

Some columns I leave alone deliberately. Name, PersonID, RegisterTime and DateCreate identify the record that survives or when it was made, so they stay as they are on the kept company. I am inferring the column types only loosely: the blank test takes an object, so it works for strings and nullable values alike, and a column that turns out to be a plain value type always counts as filled and is never replaced. That errs towards keeping what is there.

The order inside Merge matters. The customers are moved before the duplicate is handed to Remove on the set, so by the time the entity is marked deleted no loaded customer still refers to it. Deleting first would leave Entity Framework to clear the link on customers it knows about, and the later assignment would have to fight that. With the move done first, one SaveChanges covers the customer updates, the filled columns and the delete, and if it throws, none of them is stored.

For the failure cases, identical IDs are a caller's error and a dangerous one, since the method would delete the very company it is meant to keep, so that throws an ArgumentException before any context is opened. A missing company is more ordinary, because another user may have removed the duplicate a moment earlier. Merge then returns false before touching anything. I return a bool and not the kept entity because the tracked entity would come back with its customer collection only partly filled, holding the moved customers and perhaps not the ones it had already. A caller that wants the result can ask Get.

One thing still has to be checked against the database: if a unique index exists on a column such as EconomicCode, writing the duplicate's value to the kept row before the duplicate is deleted could violate it. The save would then fail as a whole and leave both companies intact, which is safe, if inconvenient. A customer linked to the duplicate between the load and the save would probably make the delete fail on the foreign key, with the same harmless result.

A test should create two companies with a customer on each, merge them, and assert that both customers carry the kept ID, that Get returns null for the duplicate and that GetAll lists one company. Further cases should cover a blank Email being filled, an existing one surviving, and a kept City with a blank Address staying unmixed. False for an unknown ID and the exception for equal IDs need their own assertions. The existing CRM tests already run AddNew, Edit, Get and Remove in sequence, including an Edit that links one customer and unlinks another, so they guard the shared helpers, and none of those calls needs to change.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes company rows and keeps the CompanyID link on their customer rows in step. Every
- * method opens its own AutomationEntities context and disposes it before returning, so the
+ * public method opens its own AutomationEntities context and disposes it before returning, so the
  * entities it returns are detached. AddNew and Edit take customers the caller already has and mark
  * them Modified, so those rows are updated and never inserted. Remove clears the link on each
- * customer, and the same SaveChanges deletes the company row.
+ * customer, and the same SaveChanges deletes the company row. Merge does the same for a duplicate
+ * company, except that its customers are linked to the company that is kept.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -57,7 +58,13 @@
         public static CRM_Company_tb Get(int entityID)
         {
             using (AutomationEntities context = new AutomationEntities())
-                return context.CRM_Company_tb.SingleOrDefault(x => x.CompanyID.Equals(entityID));
+                return Find(context, entityID);
+        }
+
+        // The entity stays tracked by the given context.
+        private static CRM_Company_tb Find(AutomationEntities context, int entityID)
+        {
+            return context.CRM_Company_tb.SingleOrDefault(x => x.CompanyID.Equals(entityID));
         }
 
         public static CRM_Company_tb AddNew(CRM_Company_tb entity)
@@ -88,6 +95,14 @@
             
         }
 
+        // Links the customer to the company, or unlinks it when companyID is null. The customer must
+        // already be attached to the context.
+        private static void SetCompany(AutomationEntities context, CRM_Customer_tb item, int? companyID)
+        {
+            item.CompanyID = companyID;
+            context.Entry(item).State = EntityState.Modified;
+        }
+
         public static CRM_Company_tb Edit(CRM_Company_tb entity, List<CRM_Customer_tb> newList,List<CRM_Customer_tb> deleteList)
         {
             using (AutomationEntities context = new AutomationEntities())
@@ -105,16 +120,14 @@
                 foreach (CRM_Customer_tb item in deleteList)
                 {
                     context.CRM_Customer_tb.Attach(item);
-                    item.CompanyID = null;
-                    context.Entry(item).State = EntityState.Modified;
+                    SetCompany(context, item, null);
                 }
                 // This loop runs after the delete loop, so a customer instance that appears in
                 // both lists ends up linked to this company.
                 foreach (CRM_Customer_tb item in newList)
                 {
                     context.CRM_Customer_tb.Attach(item);
-                    item.CompanyID = entity.CompanyID;
-                    context.Entry(item).State = EntityState.Modified;
+                    SetCompany(context, item, entity.CompanyID);
                 }
                 
                 context.SaveChanges();
@@ -123,6 +136,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the customers of the duplicate company to the kept one, fills blank details of the
+        /// kept company from the duplicate and deletes the duplicate, all in one SaveChanges.
+        /// Returns false, and changes nothing, when either company does not exist.
+        /// </summary>
+        public static bool Merge(int keepID, int duplicateID)
+        {
+            if (keepID == duplicateID)
+                throw new System.ArgumentException("A company cannot be merged into itself.", "duplicateID");
+
+            using (AutomationEntities context = new AutomationEntities())
+            {
+                CRM_Company_tb kept = Find(context, keepID);
+                CRM_Company_tb duplicate = Find(context, duplicateID);
+                if (kept == null || duplicate == null)
+                    return false;
+
+                FillBlanks(kept, duplicate);
+
+                // The customers are moved first, so none of them still refers to the duplicate
+                // when it is marked as deleted.
+                MoveCustomers(context, duplicateID, keepID);
+                context.CRM_Company_tb.Remove(duplicate);
+
+                context.SaveChanges();
+                return true;
+            }
+        }
+
         public static void Remove(CRM_Company_tb entity)
         {
             using (AutomationEntities context = new AutomationEntities())
@@ -134,17 +176,60 @@
                 // The customers are loaded through this context and unlinked before the single
                 // SaveChanges, so the company delete and the CompanyID updates are committed
                 // together.
-                var customers = context.CRM_Customer_tb.Where(x => x.CompanyID == entity.CompanyID).ToList();
-                    foreach (CRM_Customer_tb item in customers)
-                    {
-                        item.CompanyID = null;
-                        context.Entry(item).State = EntityState.Modified;
-                    }
+                MoveCustomers(context, entity.CompanyID, null);
 
                 context.SaveChanges();
             }
         }
 
+        // Loads the customers of one company and links them to another, or to none when
+        // toCompanyID is null. The caller saves.
+        private static void MoveCustomers(AutomationEntities context, int fromCompanyID, int? toCompanyID)
+        {
+            var customers = context.CRM_Customer_tb.Where(x => x.CompanyID == fromCompanyID).ToList();
+            foreach (CRM_Customer_tb item in customers)
+                SetCompany(context, item, toCompanyID);
+        }
+
+        // Name, PersonID, RegisterTime and DateCreate always stay those of the kept company.
+        private static void FillBlanks(CRM_Company_tb kept, CRM_Company_tb duplicate)
+        {
+            kept.Phone1 = KeepOrFill(kept.Phone1, duplicate.Phone1);
+            kept.Phone2 = KeepOrFill(kept.Phone2, duplicate.Phone2);
+            kept.Fax = KeepOrFill(kept.Fax, duplicate.Fax);
+            kept.Email = KeepOrFill(kept.Email, duplicate.Email);
+            kept.WebSite = KeepOrFill(kept.WebSite, duplicate.WebSite);
+            kept.EconomicCode = KeepOrFill(kept.EconomicCode, duplicate.EconomicCode);
+            kept.TypeOwner = KeepOrFill(kept.TypeOwner, duplicate.TypeOwner);
+
+            // An address is taken over whole or not at all, so parts of two addresses never mix.
+            if (AllBlank(kept.Address, kept.PostalCode, kept.Area, kept.City, kept.Shire, kept.Country))
+            {
+                kept.Address = duplicate.Address;
+                kept.PostalCode = duplicate.PostalCode;
+                kept.Area = duplicate.Area;
+                kept.City = duplicate.City;
+                kept.Shire = duplicate.Shire;
+                kept.Country = duplicate.Country;
+            }
+            // The same holds for the register number and its date.
+            if (AllBlank(kept.NumberRegister, kept.DateRegister))
+            {
+                kept.NumberRegister = duplicate.NumberRegister;
+                kept.DateRegister = duplicate.DateRegister;
+            }
+        }
+
+        private static T KeepOrFill<T>(T kept, T other)
+        {
+            return AllBlank(new object[] { kept }) ? other : kept;
+        }
+
+        // Null and empty or whitespace strings are blank; any other value counts as filled.
+        private static bool AllBlank(params object[] values)
+        {
+            return values.All(v => v == null || (v is string && string.IsNullOrWhiteSpace((string)v)));
+        }
 
     }
 
